The EAN-13 encoder only takes the 12 data digits. A user who enters the complete 13-digit number, as printed on a product or held in a catalogue, gets no barcode, although that number is the normal form of an EAN-13.

Please make the encoder accept a complete 13-digit number when its last digit is the correct check digit, and produce the same barcode as the 12 data digits would. A 13-digit number with a wrong last digit must still be refused rather than silently corrected, since it points to a typing error. Twelve-digit input must behave as before.

The gate for all of this is ValidateInput. Its comment says that exactly 12 digits are required and that the check digit is never read from the input. It hands the text to IsDigitRun with 0 and 12, returns null when that fails, and otherwise returns the text untouched. The summary further down says the same thing: a 12-digit string is expected, and the check digit is calculated for it. So the most common written form of an EAN-13, all thirteen digits, is treated as bad input.

I take the comment at its word that a longer string fails, but IsDigitRun lives elsewhere and its length handling still has to be checked. If it only looked at the first 12 characters, the situation would be worse: the thirteen-character string would come back whole, and a check digit worked out over it would include the old check digit in the sum. Either way thirteen digits are handled wrongly, so I want a solution that does not depend on which of the two is true.

That shapes the approach. When the text is exactly one character longer than the data, I cut off the first 12 characters and pass only those to IsDigitRun, with the same arguments as today. I don't ask IsDigitRun about a run of 13, because I would then be relying on behaviour I have not confirmed. The last character is compared with the result of ComputeCheckDigit over the 12 data digits. A letter or a space in that position needs no test of its own, because ComputeCheckDigit on digits returns a character from 0 to 9 and nothing else can equal it.

On a match, ValidateInput returns the 12 data digits and not the original text. This matters more than it looks: whatever consumes the result keeps receiving the shape it gets now and computes the check digit itself, so nothing downstream has to learn about a second length. Returning all thirteen digits would push the distinction into every consumer, and any that missed it would produce a wrong final digit.

On a mismatch I return null, the refusal that ValidateInput already uses. The tempting alternative is to drop the thirteenth digit and recompute it, but that would turn a mistyped number into a perfectly scannable barcode for some other article. The check digit exists to catch exactly that, so when the user supplies one it should be honoured.

Take 4006381333931. By the rule in the current comment it is refused, because it has 13 digits. With the new behaviour the data part is 400638133393, whose weighted sum is 89; the remainder is 9, 10 minus 9 is 1, and that equals the last character, so ValidateInput returns 400638133393. Entering 400638133393 directly still returns the same string, so both forms lead to one barcode. For 4006381333932 the computed digit is still 1, the last character is 2, and the result is null.

ValidateInput is virtual, and CheckDigitBarcode overrides it with its own version, so its input rules stay its own. Ean8Encoder draws from a seven-digit source, so it probably has its own override too, which is worth confirming. I keep ComputeCheckDigit's signature and arithmetic as they are, since other encoders call it, and the comparison goes through that same method so there is only one definition of the check digit. The length check guards against a null text before reading its length, so null still reaches IsDigitRun just as it does now. The count of 12 gets a name, because it now decides the cut, the position of the check digit and the accepted length. The summary that promises only 12-digit input has to change as well.

Tests should pin down that the 12-digit and the matching 13-digit form encode to identical patterns, that a wrong thirteenth digit is refused, and that 13 characters with a letter among the data or in the last position are refused. A number whose check digit is 0 deserves a case, since there the raw result is 10 before it is mapped back. Eleven and fourteen digits should also be covered, as both go down the same path as today.

@@ -21,6 +21,11 @@
             "eeoeo" // 9
         };
 
+    /// <summary>
+    /// Number of data digits in an EAN-13 number, not counting the check digit.
+    /// </summary>
+    private const int DataLength = 12;
+
     #region construction & disposal
     
     /// <summary>
@@ -55,6 +60,23 @@
         sum = 10 - (sum % 10);
         if (sum == 10) sum = 0;
         return (char)((char)sum + '0');
+    }
+    /// <summary>
+    /// Verifies the check digit of a complete EAN-13 number and removes it.
+    /// </summary>
+    /// <param name="number">The data digits followed by the check digit.</param>
+    /// <returns>The data digits, or null if the number is not numeric or its check digit is wrong.</returns>
+    private string RemoveCheckDigit(string number)
+    {
+        string digits = number.Substring(0, DataLength);
+        if (!IsDigitRun(digits, 0, DataLength))
+            return null;
+
+        // A wrong check digit points to a mistyped number, so it is refused and not corrected.
+        if (number[DataLength] != ComputeCheckDigit(digits))
+            return null;
+
+        return digits;
     }
     /// <summary>
     /// Returns the representation of the specified character as a string.
@@ -130,11 +152,19 @@
         b.Append(GetParityPattern(a[11], ParityKind.Right));
         b.Append(GetParityPattern(c, ParityKind.Right));
     }
+    /// <summary>
+    /// Checks the source text and reduces it to the digits that are to be encoded.
+    /// </summary>
+    /// <param name="source">The 12 data digits, optionally followed by their check digit.</param>
+    /// <returns>The data digits without check digit, or null if the text is invalid.</returns>
     protected virtual string ValidateInput(string source)
     {
-        // Exactly 12 digits are required, and the check digit is always computed, never read from
-        // the input.
-        if (!IsDigitRun(source, 0, 12))
+        // A complete number is accepted if its check digit is right. Only the data digits are
+        // returned, so the check digit is still computed in one place.
+        if (source != null && source.Length == DataLength + 1)
+            return RemoveCheckDigit(source);
+
+        if (!IsDigitRun(source, 0, DataLength))
             return null;
 
         return source;
@@ -142,8 +172,9 @@
     /// <summary>
     /// Method that converts a string of numbers into an Code EAN string of patterns.
     /// 
-    /// This method expects to receive a 12-digit string.  If it receives a 12-digit numeric
-	/// string, this method calculates and adds the check digit before encoding the string.
+    /// This method expects to receive a 12-digit string, or a 13-digit string that ends with the
+    /// correct check digit.  If it receives a 12-digit numeric string, this method calculates and
+    /// adds the check digit before encoding the string.  Both forms give the same encoding.
     /// </summary>
     /// <returns>
     /// The encoding of the source text or null if this encoder cannot encode the source text.
